Diagram colors can only be read from the application settings when a brand-new color settings object is built. The diagram controllers and the main form keep the instance they were given, so there is no way to bring the live colors back to the stored values, for example to throw away unsaved edits, and have the diagrams repaint. Also, the link between each diagram color and its settings property is written out twice, once for loading and once for saving, so each new color has to be added in two places and kept in step by hand.

Right now the class has two long, parallel lists. FromApplicationSettings fills _colors through a collection initializer with nine pairs, each pairing a DiagramColor with a Settings property such as WaterfallBackColor or SpectrumGridColor. SaveToApplicationSettings has nine matching lines, and each one writes a color back to the same property only if its key is present. The pairing of DiagramColor.RawData with DataChannelColor, or DiagramColor.SpectrumBandwidth with SpectrumFilterBandwidthZoneColor, is therefore stated twice. Nothing checks that the two lists agree. A new color added to the load list but not the save list would load fine and never be saved, and no error would show it.

The bigger gap is that loading exists only as a factory. The controllers take a DiagramColorSettings in their constructor and register as listeners on it, and the main form reads and sets colors on the same instance. To get back to what is stored in Settings, a caller would need a fresh instance. That instance has no listeners, so none of the diagrams would learn of the change. The instance that everyone already holds has no way to reload itself and notify its observers.

I plan to put the pairing in one place: a private static table from DiagramColor to a small binding object. Each binding holds a read delegate and a write delegate over Settings. All three operations then walk that table. The factory reads every binding into the new instance's map. Saving writes each binding whose key is present. A new public reload method reads each binding and passes the value through SetColor. Func and Action come from System, so the file needs that import.

I route reload through SetColor on purpose. SetColor already compares the old and new values and fires the listener gun only on a real change. A reload that assigned _colors directly would either fire for everything or fire for nothing. Going through SetColor gives exactly one DiagramColorChanged per color that actually differs, and silence for the rest. That is what a repaint wants.

I thought about other designs. The obvious one is to keep the two explicit lists and write a third one for reload. That makes the drift problem worse: three lists to keep in step instead of two. A switch over DiagramColor for the get and set directions would still split each pairing across two switches. Reflection over Settings property names would remove the duplication, but the property names do not follow the enum names (WaterfallTrx maps to WaterfallTRXCursorColor), so it would need its own name table anyway and would fail only at runtime. A table of delegate pairs keeps each pairing on one line, checked by the compiler.

The factory no longer uses a collection initializer on _colors. It creates the instance through the private constructor and adds each binding's value to the new instance's _colors. The field stays readonly and is still filled, not reassigned. The old comment warned that a repeated key in the initializer would throw. That risk now sits with the static table's own initializer: a duplicate DiagramColor there throws when the type is first used. I move the warning to the table. The comment on the constructor describes the old initializer-based filling, and the file header does not mention the table or reload, so I rewrite them to match.

Saving keeps its contract. Entries missing from _colors still leave the stored value alone, and Save is still not called on Settings. The nine ContainsKey checks followed by indexer reads become one TryGetValue per binding. The properties written are the same nine. The order of writes follows the table, which I lay out in the same order as the old lines. Dictionary enumeration order is not formally promised, but no Settings property here depends on another.

Take an example under the present code. The user sets SpectrumGrid to Color.Red through the form, and Settings still holds Color.Gray for SpectrumGridColor. The only way to go back is FromApplicationSettings. It returns a separate object whose SpectrumGrid is Gray, but the controllers holding the original object still draw Red, and no event fires. With the new reload called on the original object and the same Settings, SetColor sees Red != Gray. It stores Gray and fires DiagramColorChanged(SpectrumGrid, Gray) once. The other eight colors already equal their stored values, so SetColor fires nothing for them.

A second case: a color that has somehow gone missing from _colors. The present GetColor returns White for it, and saving skips it. After a reload, SetColor's missing-key branch adds it and fires once, so the map is complete again. Neither the factory nor saving changes how it treats missing keys.

One edge case is inherited, not new. System.Drawing.Color equality compares more than the ARGB value, so a named color and the same value built from ARGB count as different. Reload can therefore fire for a color that looks the same on screen. That is SetColor's existing rule, and I keep reload consistent with it instead of adding a second notion of equality.

Tests should pin down several things. FromApplicationSettings followed by SaveToApplicationSettings into a second Settings copies all nine properties unchanged. Reload with a changed SpectrumGridColor fires exactly one event carrying the new color. Reload against unchanged Settings fires nothing. Reload fills a key that was absent. I also want a check that every DiagramColor value used by the main form has a binding, so a forgotten entry shows up as a failing test rather than a silent white.

No caller changes are required. GetColor, SetColor, SaveToApplicationSettings and the factory keep their signatures and results. The main form and the settings factory keep working as they do, and only the new reload is something callers may choose to start using.

@@ -1,10 +1,13 @@
 /*
  * Keeps the spectrum and waterfall diagram colors in a map keyed by DiagramColor, loads them from
- * and saves them to the application Settings, and notifies observers when one changes. Instances
- * come only from FromApplicationSettings, which fills nine colors. SetColor edits the map and
- * fires through a listener gun built over the inherited Listeners list, but only on a real change.
- * SaveToApplicationSettings copies back whichever entries exist.
+ * and saves them to the application Settings, and notifies observers when one changes. Each color
+ * is tied to its Settings property in one binding table that loading, reloading and saving share.
+ * Instances come only from FromApplicationSettings, which fills nine colors. SetColor edits the map
+ * and fires through a listener gun built over the inherited Listeners list, but only on a real
+ * change. ReloadFromApplicationSettings brings an existing instance back to the stored colors
+ * through SetColor. SaveToApplicationSettings copies back whichever entries exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BRIRINEX.Common.Observable;
@@ -20,8 +23,25 @@
         private readonly IDictionary<DiagramColor, Color> _colors;
 
         /// <summary>
+        /// Ties each diagram color to the Settings property it is loaded from and saved to.
+        /// A repeated key in this list would throw when the type is first used.
+        /// </summary>
+        private static readonly IDictionary<DiagramColor, SettingsBinding> Bindings = new Dictionary<DiagramColor, SettingsBinding>
+        {
+            {DiagramColor.WaterfallBackground, new SettingsBinding(settings => settings.WaterfallBackColor, (settings, color) => settings.WaterfallBackColor = color)},
+            {DiagramColor.SpectrumBackground, new SettingsBinding(settings => settings.SpectrumBackColor, (settings, color) => settings.SpectrumBackColor = color)},
+            {DiagramColor.SpectrumGrid, new SettingsBinding(settings => settings.SpectrumGridColor, (settings, color) => settings.SpectrumGridColor = color)},
+            {DiagramColor.WaterfallTrx, new SettingsBinding(settings => settings.WaterfallTRXCursorColor, (settings, color) => settings.WaterfallTRXCursorColor = color)},
+            {DiagramColor.SpectrumTrx, new SettingsBinding(settings => settings.SpectrumTRXCursorColor, (settings, color) => settings.SpectrumTRXCursorColor = color)},
+            {DiagramColor.SpectrumBandwidth, new SettingsBinding(settings => settings.SpectrumFilterBandwidthZoneColor, (settings, color) => settings.SpectrumFilterBandwidthZoneColor = color)},
+            {DiagramColor.RawData, new SettingsBinding(settings => settings.DataChannelColor, (settings, color) => settings.DataChannelColor = color)},
+            {DiagramColor.MinHold, new SettingsBinding(settings => settings.MinHoldChannelColor, (settings, color) => settings.MinHoldChannelColor = color)},
+            {DiagramColor.MaxHold, new SettingsBinding(settings => settings.MaxHoldChannelColor, (settings, color) => settings.MaxHoldChannelColor = color)}
+        };
+
+        /// <summary>
         /// Private so that the static factory is the only way to create an instance. It supplies
-        /// the empty map that the factory's collection initializer then fills.
+        /// the empty map that the factory then fills from the binding table.
         /// </summary>
         private DiagramColorSettings()
         {
@@ -76,42 +96,59 @@
         }
 
         /// <summary>
+        /// Brings this instance back to the colors stored in the Settings. Each color goes through
+        /// SetColor, so listeners hear only about the colors that actually differ.
+        /// </summary>
+        public void ReloadFromApplicationSettings(Settings appSettings)
+        {
+            foreach (var binding in Bindings)
+            {
+                SetColor(binding.Key, binding.Value.Read(appSettings));
+            }
+        }
+
+        /// <summary>
         /// Writes each of the nine colors to its Settings property only when present, so a missing
         /// entry leaves the stored value untouched. Save is not called on Settings here.
         /// </summary>
         public void SaveToApplicationSettings(Settings appSettings)
         {
-            if (_colors.ContainsKey(DiagramColor.WaterfallBackground)) appSettings.WaterfallBackColor = _colors[DiagramColor.WaterfallBackground];
-            if (_colors.ContainsKey(DiagramColor.SpectrumBackground)) appSettings.SpectrumBackColor = _colors[DiagramColor.SpectrumBackground];
-            if (_colors.ContainsKey(DiagramColor.SpectrumGrid)) appSettings.SpectrumGridColor = _colors[DiagramColor.SpectrumGrid];
-            if (_colors.ContainsKey(DiagramColor.WaterfallTrx)) appSettings.WaterfallTRXCursorColor = _colors[DiagramColor.WaterfallTrx];
-            if (_colors.ContainsKey(DiagramColor.SpectrumTrx)) appSettings.SpectrumTRXCursorColor = _colors[DiagramColor.SpectrumTrx];
-            if (_colors.ContainsKey(DiagramColor.SpectrumBandwidth)) appSettings.SpectrumFilterBandwidthZoneColor = _colors[DiagramColor.SpectrumBandwidth];
-            if (_colors.ContainsKey(DiagramColor.RawData)) appSettings.DataChannelColor = _colors[DiagramColor.RawData];
-            if (_colors.ContainsKey(DiagramColor.MinHold)) appSettings.MinHoldChannelColor = _colors[DiagramColor.MinHold];
-            if (_colors.ContainsKey(DiagramColor.MaxHold)) appSettings.MaxHoldChannelColor = _colors[DiagramColor.MaxHold];
+            foreach (var binding in Bindings)
+            {
+                Color color;
+                if (_colors.TryGetValue(binding.Key, out color))
+                {
+                    binding.Value.Write(appSettings, color);
+                }
+            }
         }
 
         public static DiagramColorSettings FromApplicationSettings(Settings appSettings)
         {
-            // The collection initializer calls Add on the dictionary made by the private
-            // constructor, so the readonly field is filled rather than reassigned. A repeated key
-            // in this list would throw.
-            return new DiagramColorSettings
+            // Each binding is added to the dictionary made by the private constructor, so the
+            // readonly field is filled rather than reassigned. A fresh instance has no listeners,
+            // so nothing needs to be fired here.
+            var colorSettings = new DiagramColorSettings();
+            foreach (var binding in Bindings)
             {
-                _colors =
-                {
-                    {DiagramColor.WaterfallBackground, appSettings.WaterfallBackColor},
-                    {DiagramColor.SpectrumBackground, appSettings.SpectrumBackColor},
-                    {DiagramColor.SpectrumGrid, appSettings.SpectrumGridColor},
-                    {DiagramColor.WaterfallTrx, appSettings.WaterfallTRXCursorColor},
-                    {DiagramColor.SpectrumTrx, appSettings.SpectrumTRXCursorColor},
-                    {DiagramColor.SpectrumBandwidth, appSettings.SpectrumFilterBandwidthZoneColor},
-                    {DiagramColor.RawData, appSettings.DataChannelColor},
-                    {DiagramColor.MinHold, appSettings.MinHoldChannelColor},
-                    {DiagramColor.MaxHold, appSettings.MaxHoldChannelColor}
-                }
-            };
+                colorSettings._colors.Add(binding.Key, binding.Value.Read(appSettings));
+            }
+            return colorSettings;
+        }
+
+        /// <summary>
+        /// Reads one diagram color from the Settings and writes it back.
+        /// </summary>
+        private class SettingsBinding
+        {
+            public readonly Func<Settings, Color> Read;
+            public readonly Action<Settings, Color> Write;
+
+            public SettingsBinding(Func<Settings, Color> read, Action<Settings, Color> write)
+            {
+                Read = read;
+                Write = write;
+            }
         }
     }
 }
